When the switching frequency asked for needs a timing resistor beyond what this controller accepts, the design quietly settles on the nearest allowed resistor. The result still reads as an ordinary success, so the user never learns that the circuit will run at a different frequency. This even happens near 300 kHz, the default.

In that case the timing step's user message should also state the requested frequency, the standard resistor it called for, the allowed range, the resistor used and the approximate frequency it gives. Chosen resistor values must not change, and requests within range should read as they do today.

The timing step turns the switching frequency into a target resistance, rounds that to the closest standard resistor, and then forces the result into the band from 35.4 kΩ to 118 kΩ. The two comparisons that do the forcing just overwrite `ValueMax`. Straight after them the user message gets "Timing Resistor Spec Calculated.", whether or not a limit was hit. The one moment at which the code knows the request cannot be met passes without a word.

This is no remote corner. At 300000 Hz the formula gives 37.736 / 0.3 − 5.9, or about 119887 Ω before rounding. If the closest standard value lies above the ceiling, such as 121 kΩ, the target drops to 118000 Ω and the part would run at about 304.6 kHz. The existing comment above the limits already works this out for whoever reads the source, but the person using the design gets none of it. The gap is small here, but at the other end it is not. A 1 MHz request computes to 31836 Ω, is raised to 35400 Ω, and lands at roughly 913.7 kHz, almost nine percent low.

I want to keep the limiting exactly as it is and add one sentence to the message when it takes effect. Refusing the design, or reporting failure, would turn requests that work today into errors, including the default one if its rounded value stays above the ceiling. Writing the achievable frequency back into the design inputs would be worse still, because other calculations probably read that frequency and would shift without the user having asked. A message is the least intrusive way to be honest about it, and the method already gathers user messages for exactly this kind of thing.

To state the resulting frequency I need the formula backwards: f in MHz is 37.736 / (R in kΩ + 5.9). Writing those two numbers a second time as literals invites the directions to drift apart, so I name them once as constants and use them both ways. The limits get the same treatment, since they now appear in the comparisons and in the text. The floor keeps its `35.4 * 1000` form, so the arithmetic and the assigned values stay the same as before.

The condition needs some care. I decide on the rounded value, not on the raw formula result, because the rounded value is what the limits act on. A raw result slightly above 118000 Ω that rounds to 118000 Ω is not limited, and that difference is ordinary rounding, which I do not want to announce. I therefore remember the rounded value before the two comparisons and add the sentence only if they changed it. The wording follows from this: it names the closest standard resistor for the requested frequency and says that this resistor is outside the range, which is true at both ends.

For 300 kHz, assuming rounding gives 121 kΩ, the present lines yield 118000 Ω and only the completion text. The new ones yield the same 118000 Ω, plus a sentence naming 300 kHz, 121 kΩ, the range, 118 kΩ and about 304.6 kHz, followed by the completion text. For 500 kHz the formula gives 69572 Ω, well inside the band, so neither the target nor the message changes.

A test should pin three requests: 300 kHz, 500 kHz and 1 MHz. It should check the target at each, that the extra sentence is absent at 500 kHz, and that it names about 304.6 and 913.7 kHz at the two ends. The standard value that rounding picks for 300 kHz still has to be checked before a test fixes it in text. The numbers are formatted in the current culture, so a test must set the culture or allow for a decimal comma.

Nothing public is added, and the design engine, which creates this class with no arguments, is unaffected. What does change is the message text for limited designs, so anything that compares that text word for word would notice; that is probably nothing beyond display. The method's summary should mention the new behaviour as well.

@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// Constants of the timing formula Rt_kOhm = Factor / fsw_MHz - Offset. They are shared by
+        /// the resistor calculation and its inverse.
+        /// </summary>
+        private const double TimingResistorFactor = 37.736;
+        private const double TimingResistorOffset = 5.9;
+
+        /// <summary>
+        /// Smallest and largest timing resistor used with this controller, in ohms.
+        /// </summary>
+        private const double TimingResistorMin = 35.4 * 1000;
+        private const double TimingResistorMax = 118000;
+
+        /// <summary>
         /// Runs in a fixed order: gate behaviour, schematic lookup, default inputs, then the
         /// channel. SetDefaultInputs replaces _DesignSpecDefaults, so if the channel were set
         /// before it, the replacement would drop that channel.
@@ -227,8 +240,17 @@
             return _ReturnValue;
         }
         /// <summary>
+        /// Inverse of the timing formula: the switching frequency in MHz that a timing resistor,
+        /// given in ohms, sets.
+        /// </summary>
+        private static double CalculateFrequencyForTimingResistor(double Resistance)
+        {
+            return TimingResistorFactor / (Resistance / 1000 + TimingResistorOffset);
+        }
+        /// <summary>
         /// Targets Rt = (37.736 / fsw_MHz − 5.9) × 1000 Ω, rounded to the closest standard resistor
-        /// and then limited to 35.4 kΩ–118 kΩ.
+        /// and then limited to 35.4 kΩ–118 kΩ. When a limit applies, the user message also gives
+        /// the frequency that the limited resistor sets.
         /// </summary>
         protected override OperationResult CalculateResistorSpecForTimingResistor(int ChannelNum)
         {
@@ -240,7 +262,7 @@
             // At the default 300000 Hz this is 0.3 MHz, giving 37.736 / 0.3 − 5.9 = 119.887, or
             // 119887 Ω before rounding.
             float _SwitchingFrequency_MHz = _DesignSpecToUse.FrequencySwitching / 1000000f;
-            _Socket.Target.ValueMax = (37.736 / _SwitchingFrequency_MHz - 5.9) * 1000;
+            _Socket.Target.ValueMax = (TimingResistorFactor / _SwitchingFrequency_MHz - TimingResistorOffset) * 1000;
             _Socket.Target.ValueMax = DesignCalculations.FindStandardValueResistor(_Socket.Target.ValueMax,
                                                                                         StandardValueOptions.FindClosest);
 
@@ -250,8 +272,23 @@
             // By the same formula, the 118000 Ω ceiling corresponds to about 0.3046 MHz and the
             // 35.4 kΩ floor to about 0.914 MHz. For the 300 kHz default, 119887 Ω ends at 118000 Ω
             // unless rounding brings it below the ceiling.
-            if (_Socket.Target.ValueMax > 118000) _Socket.Target.ValueMax = 118000;
-            if (_Socket.Target.ValueMax < 35.4 * 1000) _Socket.Target.ValueMax = 35.4 * 1000;
+            double _RoundedValue = _Socket.Target.ValueMax;
+            if (_Socket.Target.ValueMax > TimingResistorMax) _Socket.Target.ValueMax = TimingResistorMax;
+            if (_Socket.Target.ValueMax < TimingResistorMin) _Socket.Target.ValueMax = TimingResistorMin;
+
+            // A limited resistor no longer sets the requested frequency, so tell the user what it
+            // sets instead.
+            if (_Socket.Target.ValueMax != _RoundedValue)
+            {
+                _ReturnValue.AddToUserMessage(string.Format(
+                    "The closest standard timing resistor for {0:0.#} kHz is {1:0.#} kOhm, outside the {2:0.#} to {3:0.#} kOhm range. Limited to {4:0.#} kOhm, which sets about {5:0.#} kHz.",
+                    _SwitchingFrequency_MHz * 1000,
+                    _RoundedValue / 1000,
+                    TimingResistorMin / 1000,
+                    TimingResistorMax / 1000,
+                    _Socket.Target.ValueMax / 1000,
+                    CalculateFrequencyForTimingResistor(_Socket.Target.ValueMax) * 1000));
+            }
 
             _ReturnValue.AddToUserMessage("Timing Resistor Spec Calculated.");
 
